In the form designer's model, three structural steps can only go one way. A print template can be added to the form but not dropped, an attribute can be given to the form's tasks but not taken off, and a table marked deleted cannot be brought back. A misclick leaves callers to work on the tables by hand.

Let each of these steps be taken back by link, and tell the caller whether anything matched. Picking a task attribute again after its stored row was deleted should bring that row back as stored, rather than add a second one.

The model offers one direction for each of these steps. ModifyFormTaskAttribute puts a picked attribute into TabAttributeForm and stops if it is already there, and DeleteTableFromReportStruct sets WasDeleted to true on every table with the given link. Neither has a counterpart, and the same goes for print templates. A caller that wants to step back has to know the key column, find the row and delete it correctly, which is knowledge this class already holds.

I want the counterparts here, next to the steps they undo, taking a plain int link as DeleteTableFromReportStruct does. Each returns a bool, so a presenter can tell a real removal from a link that matched nothing. I don't want to throw on an unknown link, because the existing table deletion passes silently over one and the new members should be no stricter.

Print templates and task attributes are both rows found by one link column, so one small private helper can serve both. It should call DataRow.Delete and not Rows.Remove. Delete drops a row that was only just added, but keeps a stored row in the table with the state Deleted, so whatever writes the tables can still see that it has to go. Remove would lose that trace, and the stored record would probably survive a save.

A freshly added print template is probably still in edit when the user changes their mind. Deleting a row in that state makes ADO.NET finish the edit first, and a half-filled row could then fail a constraint on its way out. Calling CancelEdit before Delete avoids this, and it does nothing for a row that is not in edit. New templates carry negative links, and a filter such as [LINK_PRINT_FORM] = -3 is valid in a DataTable expression, so they need no special path.

Removing attributes exposes a weakness in the way they are added. Take a stored attribute with link 15 whose row has been deleted. The present check uses the default Select, which looks only at current rows, so it finds none and a new row is added. The table then holds two rows for 15, one Deleted and one Added, and the new one carries only what this method fills in. With the new lines, the second lookup asks for DataViewRowState.Deleted, finds the old row and calls RejectChanges on it. There is one row for 15, it is Unchanged, and its stored values are back.

That does alter what happens today for a caller that deletes the row itself and then picks the attribute again, and I think it is the better result there too. One consequence is worth knowing: RejectChanges returns the row to its stored state, so values changed in it before the deletion are lost as well. An attribute that was added and removed within the same session leaves no Deleted row behind, so picking it again adds a fresh row exactly as now. An attribute still in the table is still ignored.

For tables, the way back is to set WasDeleted to false for the same link. I match with the same comparison on TableLink and do not ask whether the table was marked before, so the result says that a table with this link exists, not that its mark changed. For tables with links 7 and 8, deleting 7 and restoring 7 leaves both unmarked, and restoring 9 returns false and touches nothing.

Tests should pin down a new template being dropped while in edit, leaving no rows, and a stored one staying with the state Deleted. They should also cover the removal of a stored attribute followed by a new pick, expecting a single Unchanged row, and the same sequence for an unsaved attribute, expecting a single Added row. Table restoration needs one matching and one unknown link. Existing signatures stay as they are, so present callers compile unchanged.

@@ -110,12 +110,28 @@
             return row;
         }
 
-        /// <summary>Adds the attribute picked (LINK_ATTRIBUTE) to the attributes the tasks of the form are given by, once.</summary>
+        /// <summary>Deletes the print template <paramref name="printFormLink"/> of the form; false when there is none.</summary>
+        public bool DeletePrintTemplate(int printFormLink)
+        {
+            return DeleteRowsByLink(TabFormPrint, "LINK_PRINT_FORM", printFormLink);
+        }
+
+        /// <summary>
+        /// Adds the attribute picked (LINK_ATTRIBUTE) to the attributes the tasks of the form are given by, once;
+        /// a stored attribute that was deleted comes back as it was stored.
+        /// </summary>
         public void ModifyFormTaskAttribute(IDictionary<string, object> attribute)
         {
             var link = Convert.ToInt32(attribute["LINK_ATTRIBUTE"]);
-            if (TabAttributeForm.Select(string.Format("[LINK_ATTRIBUTE] = {0}", link)).Length > 0)
+            var filter = string.Format("[LINK_ATTRIBUTE] = {0}", link);
+            if (TabAttributeForm.Select(filter).Length > 0)
                 return;
+            var deleted = TabAttributeForm.Select(filter, null, DataViewRowState.Deleted);
+            if (deleted.Length > 0)
+            {
+                deleted[0].RejectChanges();
+                return;
+            }
             var row = TabAttributeForm.NewRow();
             row["LINK_ATTRIBUTE"] = link;
             if (TabAttributeForm.Columns.Contains("LINK_FORM") && TabForm != null && TabForm.Rows.Count > 0)
@@ -123,6 +139,24 @@
             TabAttributeForm.Rows.Add(row);
         }
 
+        /// <summary>Takes the attribute <paramref name="attributeLink"/> off the tasks of the form; false when they are not given by it.</summary>
+        public bool RemoveFormTaskAttribute(int attributeLink)
+        {
+            return DeleteRowsByLink(TabAttributeForm, "LINK_ATTRIBUTE", attributeLink);
+        }
+
+        /// <summary>Deletes the rows with the link given, dropping an edit begun in them; a stored row stays marked deleted.</summary>
+        private static bool DeleteRowsByLink(DataTable table, string linkColumn, int link)
+        {
+            var rows = table.Select(string.Format("[{0}] = {1}", linkColumn, link));
+            foreach (var row in rows)
+            {
+                row.CancelEdit();
+                row.Delete();
+            }
+            return rows.Length > 0;
+        }
+
         /// <summary>Puts the form into the group of forms <paramref name="group"/> the user picked.</summary>
         public void ModifyFormGroup(IDictionary<string, object> group)
         {
@@ -134,6 +168,18 @@
         {
             foreach (var table in ReportTables.AllTables.Where(t => t.TableLink == tableLink))
                 table.WasDeleted = true;
+        }
+
+        /// <summary>Takes the deletion mark off the table <paramref name="tableLink"/>; false when the form has no such table.</summary>
+        public bool RestoreTableInReportStruct(int tableLink)
+        {
+            var found = false;
+            foreach (var table in ReportTables.AllTables.Where(t => t.TableLink == tableLink))
+            {
+                table.WasDeleted = false;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
